An article object cannot tell a value the caller supplied from one nobody touched. A purchase price that was never given is held as zero, exactly like a price deliberately set to zero, and only pamp and qsm can be kept out of a created row. An import that knows just part of an article therefore risks writing zeros as if they were real data. Callers should be able to ask, per article, that created rows carry only the columns they actually supplied, an explicit zero included. Articles that do not ask must be written exactly as today.

The setters for PA, PA_HC, PAMP and QSM all have the same shape: compare the incoming value with the stored one, and if they differ, store it and raise _Modifier. That answers one question, whether something changed on the object. It does not answer another that matters when a row is created: which columns did the caller actually give a value for?

The two questions come apart at the default value. The price members are decimals and the stock member is an int, so they start at zero. Assigning zero to PA on a fresh article fails the inequality test, and the setter does nothing at all. Afterwards the object is identical to one whose PA was never assigned.

On the writing side, InstructionWrite calls AutoFields to fill the field list and then takes out two entries by name, pamp and qsm, each governed by its own flag. Those flags exist, I think, because AutoFields takes whatever the members hold, so a default stock or average price would otherwise land in the row. The same reasoning applies to pa and pa_hc, yet nothing lets a caller keep those out. I infer the behaviour of AutoFields from these removals, and it still has to be checked.

The need is plausible from how the class is used. One importer assigns No_Magasin and PA, another fills No_Critmod, No_Magasin and PA_HC, and another sets No_LibTaille and PA. Each probably knows only its own part of an article, and which part differs from one to the next.

The obvious small step is to add more flags in the style of PasDePAMP, one for each remaining column. I decide against it. The caller would have to repeat by hand what its assignments already say, and a forgotten flag would silently write a zero or silently lose a price. The object sees every assignment made through its properties, so it can keep that record itself.

Dropping every column whose value is zero or null would be shorter still, but it is wrong for the interesting case. An article that really has a zero purchase price, or a model imported with no stock, must be able to say so. The distinction has to rest on the assignment, not on the value alone.

So every property setter goes through one private helper, AffecteColonne, which notes the column name and then does the same comparison as before. The noting happens before the comparison and regardless of its outcome, because a zero assigned over a zero is exactly the case the present code loses. _Modifier still rises only when the value differs. EqualityComparer gives the same answer as the != operator for decimal, int and string, so 1.0 and 1.00 remain equal and string comparison remains ordinal.

No_Critmod keeps its lowercasing: the value is lowered before it reaches the helper. Assigning 'AB' after 'ab' is still no change, and a null still throws, now before anything is noted, so a failed assignment leaves no trace in the record.

The behaviour has to be opt-in. Existing callers may rely on rows carrying every column, and I cannot assume the database accepts a missing pa or that its default is the one they expect. SeulementRenseignes is therefore a public Boolean that starts false, next to PasDePAMP and PasDeQSM and of the same kind. It is read when the row is written, so it can be set before or after the values. That matches the existing habit, since one importer assigns QSM first and clears PasDeQSM afterwards.

The two existing flags keep the last word. With PasDePAMP still true, pamp is dropped even if PAMP was assigned, in both modes. With PasDeQSM cleared and the new mode on, qsm is written if QSM was assigned and left out if it never was. A name can now be asked for twice, once by the new pass and once by a flag; the null check around ReturnObject, which I move into RetireChamp, already covers an entry that is gone.

There is one trap in trusting the record alone. Code that fills a _C_ member directly, without the property, would leave no note, and a real value would vanish from the row. RetireNonRenseigne therefore also requires that the member still holds its default. The price is small: a default stored directly counts as not supplied, which is the best that can be known about it. The names also matter. The pair _C_PAMP and "pamp" suggests that AutoFields uses the lowercased name after the prefix, so I use "pa_hc", "no_magasin" and so on in the same way. If one of them were wrong, ReturnObject would find nothing and that column would be written as it is now, so the failure is mild, but it deserves a test.

Take a fresh article where the caller sets PA to 12.50 and nothing else. Today _Modifier is raised, _C_PA holds 12.50 and _C_PA_HC holds 0, so the field list probably ends up with pa at 12.50 and pa_hc at 0. With the new mode on, pa is noted and stays, while pa_hc is neither noted nor different from zero and is taken out. With the mode off, the result is what it is today.

Now let the same caller also set PA_HC to 0. Under the present setter this second assignment has no effect whatever, and the object is the same as in the first case. Under the new one _Modifier is not touched by it either, but "pa_hc" is noted, so in the new mode the row keeps pa_hc at 0. If PA_HC set to 0 were the only assignment, _Modifier would stay false as it does now; whether an instruction is created is a separate decision that I do not alter. Likewise, the method that ends by putting _Modifier back to false does not clear the record, because it leaves the assigned values in place and a later write should still treat them as supplied.

Tests should pin down the default first: the same assignments with the mode off give the same fields as before. Then, with the mode on, an unassigned pa_hc is absent, an assigned zero is present, and a member filled directly with a non-zero value is present. One case should keep PasDeQSM true with QSM assigned and expect no qsm, and another should clear it and expect the assigned stock, zero included. A last one should check that reassigning an equal value does not raise _Modifier. Running the mode with Transfert set is also worthwhile, since that instruction probably has its own idea of which columns it needs.

@@ -1,7 +1,8 @@
 /*
  * Builds the write of an article row, with setters that raise _Modifier only on real changes. When
  * IsCreateInstruction holds, InstructionWrite assembles the field list and drops pamp and qsm
- * unless asked for. It then picks InstArticle or InstInsertArticleTra by Transfert and passes that
+ * unless asked for; with SeulementRenseignes it also drops the columns nobody supplied. It then
+ * picks InstArticle or InstInsertArticleTra by Transfert and passes that
  * instruction's child list through OnInstructionsRenderer and InsertList. RArticles is the
  * matching collection with no added behaviour.
  */
@@ -37,66 +38,29 @@
         /// </summary>
         public Boolean PasDePAMP = true;
         public Boolean PasDeQSM = true;
+        /// <summary>
+        /// When true, created rows also leave out each column that was never assigned through its
+        /// property and still holds its default value.
+        /// </summary>
+        public Boolean SeulementRenseignes = false;
+        // Names of the columns assigned through their property, whether or not the value changed.
+        private List<string> _Renseignes = new List<string>();
         public TPrix_Tarifications PrixTarifications { get { return _PrixTarifications; } }
-        public string No_LibTaille { get { return _C_No_LibTaille; } set { if (_C_No_LibTaille != value) { _C_No_LibTaille = value; _Modifier = true; } } }
-        public string No_Magasin { get { return _C_No_Magasin; } set { if (_C_No_Magasin != value) { _C_No_Magasin = value; _Modifier = true; } } }
+        public string No_LibTaille { get { return _C_No_LibTaille; } set { AffecteColonne("no_libtaille", ref _C_No_LibTaille, value); } }
+        public string No_Magasin { get { return _C_No_Magasin; } set { AffecteColonne("no_magasin", ref _C_No_Magasin, value); } }
         /// <summary>
         /// Stores the lowercased value and compares against it, so 'AB' after 'ab' is not a change;
         /// a null value throws.
         /// </summary>
-        public string No_Critmod { get { return _C_No_Critmod; } set { if (_C_No_Critmod != value.ToLower()) { _C_No_Critmod = value.ToLower(); _Modifier = true; } } }
+        public string No_Critmod { get { return _C_No_Critmod; } set { AffecteColonne("no_critmod", ref _C_No_Critmod, value.ToLower()); } }
 
-        public decimal PA_HC
-        {
-            get { return _C_PA_HC; }
-            set
-            {
-                if (_C_PA_HC != value)
-                {
-                    _C_PA_HC = value;
-                    _Modifier = true;
-                }
-            }
-        }
+        public decimal PA_HC { get { return _C_PA_HC; } set { AffecteColonne("pa_hc", ref _C_PA_HC, value); } }
         
-        public decimal PAMP
-        {
-            get { return _C_PAMP; }
-            set
-            {
-                if (_C_PAMP != value)
-                {
-                    _C_PAMP = value;
-                    _Modifier = true;
-                }
-            }
-        }
+        public decimal PAMP { get { return _C_PAMP; } set { AffecteColonne("pamp", ref _C_PAMP, value); } }
 
-        public int QSM
-        {
-            get { return _C_QSM; }
-            set
-            {
-                if (_C_QSM != value)
-                {
-                    _C_QSM = value;
-                    _Modifier = true;
-                }
-            }
-        }
+        public int QSM { get { return _C_QSM; } set { AffecteColonne("qsm", ref _C_QSM, value); } }
 
-        public decimal PA
-        {
-            get { return _C_PA; }
-            set
-            {
-                if (_C_PA != value)
-                {
-                    _C_PA = value;
-                    _Modifier = true;
-                }
-            }
-        }
+        public decimal PA { get { return _C_PA; } set { AffecteColonne("pa", ref _C_PA, value); } }
 
         /// <summary>
         /// Sets the key directly and clears _Modifier, which also discards any change flagged by
@@ -106,6 +70,34 @@
         {
             _I_No_Article = No_Article;
             _Modifier = false;
+        }
+
+        // The column counts as supplied even when its value stays the same, while _Modifier is
+        // raised on a real change only.
+        private void AffecteColonne<T>(string Nom, ref T Colonne, T Valeur)
+        {
+            if (!_Renseignes.Contains(Nom))
+                _Renseignes.Add(Nom);
+            if (!EqualityComparer<T>.Default.Equals(Colonne, Valeur))
+            {
+                Colonne = Valeur;
+                _Modifier = true;
+            }
+        }
+
+        // ReturnObject may give null when the field is absent, hence the check before Remove.
+        private static void RetireChamp(Fields Fields, string Nom)
+        {
+            Field Champ = Fields.ReturnObject(Nom);
+            if (Champ != null)
+                Fields.Remove(Champ);
+        }
+
+        // The value is checked too, since a _C_ member can be filled without its property.
+        private void RetireNonRenseigne<T>(Fields Fields, string Nom, T Valeur)
+        {
+            if (!_Renseignes.Contains(Nom) && EqualityComparer<T>.Default.Equals(Valeur, default(T)))
+                RetireChamp(Fields, Nom);
         }
 
         public override Instructions InstructionWrite()
@@ -119,20 +111,22 @@
                 Fields Fields = new Fields();
                 AutoFields(Fields);
 
-                // ReturnObject may give null when the field is absent, hence the check before
-                // Remove.
+                if (SeulementRenseignes)
+                {
+                    RetireNonRenseigne(Fields, "no_critmod", _C_No_Critmod);
+                    RetireNonRenseigne(Fields, "no_magasin", _C_No_Magasin);
+                    RetireNonRenseigne(Fields, "no_libtaille", _C_No_LibTaille);
+                    RetireNonRenseigne(Fields, "pa_hc", _C_PA_HC);
+                    RetireNonRenseigne(Fields, "pa", _C_PA);
+                    RetireNonRenseigne(Fields, "pamp", _C_PAMP);
+                    RetireNonRenseigne(Fields, "qsm", _C_QSM);
+                }
+
+                // These two flags win even over an assigned value.
                 if (PasDePAMP)
-                {
-                    Field PAMP = Fields.ReturnObject("pamp");
-                    if (PAMP != null)
-                        Fields.Remove(PAMP);
-                }
+                    RetireChamp(Fields, "pamp");
                 if (PasDeQSM)
-                {
-                    Field QSM = Fields.ReturnObject("qsm");
-                    if (QSM != null)
-                        Fields.Remove(QSM);
-                }
+                    RetireChamp(Fields, "qsm");
 
                 Instruction I = null;
 
